The self-test can hang forever. If any check returns a task that never completes, RunChecksAsync never returns. The application then never writes self-test.log and never shuts down, so whatever launched --self-test sees neither a log nor an exit code.

Each check should get a bounded amount of time. A check that runs past it should be logged as FAIL, its exception recorded like any other failing check, and the run should carry on with the remaining checks. The async checks should also be told to stop when their time is up. Calling RunChecksAsync with just the log must keep working as it does now.

RunChecksAsync walks the checks from Checks one after another. For each it awaits check.Value() inside a try, catches anything thrown, writes the exception to CrashLog and records PASS or FAIL. Nothing bounds that await. Most checks come from Check, which calls its predicate synchronously and wraps the result in Task.FromResult, so they finish at once. The two async checks are different: ValidatedGetPlanAsync drives HostedFallbackService.ExecuteValidatedGetPlanAsync, and SharedForcedRefreshAsync holds the IpPoolService refresh gate and runs two ForceRefreshManifestAsync calls against it. Both pass CancellationToken.None. If either ever awaits something that never finishes, the foreach never advances.

That matters because of how RunAndExitAsync is built. It is async void and awaits RunChecksAsync before it writes self-test.log and calls app.Shutdown. A stuck check therefore produces nothing at all. The process stays open, no log is written, and no exit code is returned. The file goes to some length to make every failure visible through the log and the exit code. Even a failed log write forces exit code 1. A hang is the one outcome that slips past all of that.

I want each check to run under a time limit, with one default that RunChecksAsync(log) applies, so the existing call from the test project compiles and behaves as before. An overload takes the limit explicitly. That lets a test pin down the timeout path without waiting for the default. I set the default at 30 seconds. The async checks bound their own waits far below that: the shared-refresh check passes a 500 ms limit to both refresh calls, and the plan check answers every candidate with an already-completed task. The default should only ever trip on a real hang. The overload accepts Timeout.InfiniteTimeSpan to switch the limit off and rejects zero or negative values with ArgumentOutOfRangeException. A zero limit would fail every pending check for no reason. Because the overload is async, that argument error surfaces through the returned task rather than synchronously, which is how the rest of the file already reports failures.

One alternative is to wrap the whole RunChecksAsync await in RunAndExitAsync with a single overall deadline. That would get the application to exit, but it would throw away the lines of every check after the stuck one and would not say which check hung. A per-check limit keeps the one-line-per-check log complete. The stuck check shows up as FAIL under its own name, and its CrashLog entry carries a TimeoutException naming the check and the limit. The log line itself stays "FAIL name". That keeps the existing rule that the log shows only PASS or FAIL and leaves the detail to CrashLog, and it does not change the format anything downstream reads.

The other option is to have each async check enforce its own deadline. That repeats the same logic in every async check and still leaves a future async check unprotected. A single wrapper that every check passes through covers all of them.

The wrapper creates a CancellationTokenSource, calls CancelAfter with the limit, and hands its token to the check. That means the delegate type in Checks changes from Func<Task<bool>> to Func<CancellationToken, Task<bool>>. Check's lambda takes the token and ignores it. ValidatedGetPlanAsync passes the token into ExecuteValidatedGetPlanAsync in place of CancellationToken.None, and SharedForcedRefreshAsync passes it to both ForceRefreshManifestAsync calls. When the limit passes, the work underneath is asked to stop instead of being left to run on unaware. While the token is not canceled, both checks behave exactly as today, since they see an uncanceled token just as they saw CancellationToken.None. Checks is private and its only consumer is RunChecksAsync, so changing the delegate type reaches nothing outside the file.

If the check's task is still pending, the wrapper waits with Task.WhenAny on it and on a Task.Delay(Timeout.Infinite, token), so the limit and the check race on the same token. A task that finished successfully is accepted even if the limit fired at the same moment. A task that faulted or was canceled after the token fired is treated as a timeout. Most likely that cancellation came from the limit, and reporting it as a TimeoutException is clearer than an OperationCanceledException. A task that faulted before the limit keeps its own exception, which RunChecksAsync logs exactly as it does now.

Synchronous predicates are a real limitation, and I want the comments to admit it. Check evaluates its predicate inside the delegate call, before any task exists to race against, so a predicate that loops forever cannot be interrupted by a token. The limit protects only checks that return a pending task. Running the predicates on the thread pool would close that gap, but it would change where the service hooks run and could leave a runaway thread behind. The synchronous hooks are plain computations, so I leave them inline and document the limit instead.

Exceptions keep their current route. RunWithTimeoutAsync is itself async, so a predicate that throws synchronously inside check(token) becomes a faulted task and is rethrown at the await in RunChecksAsync, where the existing catch writes CrashLog and records FAIL. The comment in RunChecksAsync that explains why check.Value() sits inside the try is then wrong about where the call happens, so it needs rewording. The same goes for the comment in Check, the Checks summary that says the delegate runs when invoked in RunChecksAsync, the note beside the async pairs, the header comment, and the RunAndExitAsync comment on what sets failed.

An abandoned task needs care. Once the wrapper gives up, the check may still fault later. That exception should neither vanish nor end up as an unobserved task exception, so a continuation limited to faults writes it to CrashLog under the check's name with an "after timeout" suffix. The token source is disposed when the check finished in time, but not when it was abandoned. The abandoned check may still touch the token, and registering on a disposed source can throw. Leaving that source to the garbage collector is the safer choice. If a check returned a pending task that completed normally, the internal delay task stays pending, but it is unreferenced and harmless.

Here is what changes. Take an async check whose task never completes, run with the default limit. Today RunChecksAsync never returns, no self-test.log is written and app.Shutdown is never called. With the limit, after 30 seconds the token is canceled and the delay task wins the race. The wrapper throws TimeoutException("Self-test check ip-pool.shared-forced-refresh did not finish within 00:00:30."), RunChecksAsync logs "FAIL ip-pool.shared-forced-refresh" and adds the name to failures, and since that is the last check the log is written and the process exits with 1. In the normal case the shared-refresh check finishes after its 500 ms gate timeouts with one flight and an unchanged generation. It logs "PASS ip-pool.shared-forced-refresh" exactly as now, and RunChecksAsync(log) returns the same empty list.

A test should pin down three things. With the default limit, RunChecksAsync(log) still yields no failures and one PASS line per check. A limit of TimeSpan.Zero is rejected with ArgumentOutOfRangeException. And order plus line format are unchanged. A direct test of a hanging check would need a way to inject one, which the private Checks iterator does not offer. So that path is best covered by a short explicit limit against the existing async checks, or by a later hook. I do not add such a hook now.

@@ -1,11 +1,13 @@
 /*
  * Runs the self-test and exits with its result. RunAndExitAsync first builds the main window to
  * check that its resources load. It then has RunChecksAsync run, in order, the checks that Checks
- * yields, and collects one PASS or FAIL line per check in a list. The list is written to the log
- * file in a single step, and the application shuts down with exit code 1 if anything failed. Most
- * checks are synchronous predicates over the services' ForSelfTest hooks, wrapped by Check into
- * completed tasks. Two checks are async methods that drive HostedFallbackService and IpPoolService
- * directly, and Response and Utf8 build their fake replies.
+ * yields, and collects one PASS or FAIL line per check in a list. Each check runs under a time
+ * limit through RunWithTimeoutAsync, so a check that never finishes is logged as FAIL and the run
+ * moves on instead of keeping the application open. The list is written to the log file in a
+ * single step, and the application shuts down with exit code 1 if anything failed. Most checks are
+ * synchronous predicates over the services' ForSelfTest hooks, wrapped by Check into completed
+ * tasks. Two checks are async methods that drive HostedFallbackService and IpPoolService directly
+ * and honor the token they are given, and Response and Utf8 build their fake replies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
                 window.CloseAfterResourceValidation();
                 log.Add("PASS window.resources");
                 // ConfigureAwait(true) resumes on the captured context, so the file write and
-                // app.Shutdown run back on the UI thread. Any failed check sets failed, because
-                // RunChecksAsync returns the failed names.
+                // app.Shutdown run back on the UI thread. Any failed check, including one that
+                // ran out of time, sets failed, because RunChecksAsync returns the failed names.
                 failed = (await RunChecksAsync(log).ConfigureAwait(true)).Count != 0;
             }
             catch (Exception e)
@@ -78,11 +80,28 @@
         }
 
         /// <summary>
+        /// The time each check gets before RunChecksAsync gives up on it. The async checks bound
+        /// their own waits far below this, so it only trips when a check hangs.
+        /// </summary>
+        internal static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Adds a PASS or FAIL line per check to log and returns the names of the failed checks. A
-        /// check that throws counts as failed.
-        /// </summary>
-        internal static async Task<IList<string>> RunChecksAsync(IList<string> log)
-        {
+        /// check that throws, or that does not finish within DefaultCheckTimeout, counts as failed.
+        /// </summary>
+        internal static Task<IList<string>> RunChecksAsync(IList<string> log)
+        {
+            return RunChecksAsync(log, DefaultCheckTimeout);
+        }
+
+        /// <summary>
+        /// Same as RunChecksAsync(log), with the time limit per check given by checkTimeout.
+        /// Timeout.InfiniteTimeSpan turns the limit off; any other value must be positive.
+        /// </summary>
+        internal static async Task<IList<string>> RunChecksAsync(IList<string> log, TimeSpan checkTimeout)
+        {
+            if (checkTimeout <= TimeSpan.Zero && checkTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(checkTimeout));
             // Checks run one after another, each awaited before the next is produced, so log and
             // failures keep the order in which Checks yields them.
             var failures = new List<string>();
@@ -91,10 +110,10 @@
                 bool passed;
                 try
                 {
-                    // Because check.Value() is called inside the try, a check from Check whose
-                    // predicate throws synchronously is caught here too, as is one whose task
-                    // faults.
-                    passed = await check.Value().ConfigureAwait(false);
+                    // RunWithTimeoutAsync is async, so a check from Check whose predicate throws
+                    // synchronously ends up in its task just like one whose task faults, and both
+                    // are caught here. A check over the limit arrives as a TimeoutException.
+                    passed = await RunWithTimeoutAsync(check.Key, check.Value, checkTimeout).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -110,10 +129,52 @@
         }
 
         /// <summary>
+        /// Starts check with a token that is canceled once timeout passes, and waits for whichever
+        /// comes first. A check that finishes in time gives its own result or exception; otherwise
+        /// it is abandoned and TimeoutException is thrown. A synchronous predicate from Check runs
+        /// to its end inside the call, so the limit can only stop checks that return a pending task.
+        /// </summary>
+        private static async Task<bool> RunWithTimeoutAsync(string name, Func<CancellationToken, Task<bool>> check, TimeSpan timeout)
+        {
+            var cancellation = new CancellationTokenSource();
+            var abandoned = false;
+            try
+            {
+                cancellation.CancelAfter(timeout);
+                var task = check(cancellation.Token);
+                if (!task.IsCompleted)
+                {
+                    var expired = Task.Delay(Timeout.Infinite, cancellation.Token);
+                    await Task.WhenAny(task, expired).ConfigureAwait(false);
+                }
+                // A check that completed still counts, even if the limit passed at the same time.
+                // One that ended in a fault or cancellation after the token fired is treated as
+                // timed out, because the cancellation most likely came from the limit.
+                if (task.IsCompleted && (task.Status == TaskStatus.RanToCompletion || !cancellation.IsCancellationRequested))
+                    return await task.ConfigureAwait(false);
+                abandoned = true;
+                // The abandoned task may still fault later. Its exception is written to CrashLog
+                // then, so it is neither lost nor left unobserved.
+                task.ContinueWith(
+                    t => CrashLog.Write("self-test " + name + " after timeout", t.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException("Self-test check " + name + " did not finish within " + timeout + ".");
+            }
+            finally
+            {
+                // A timed-out check may still hold the token, so its source is left to the
+                // garbage collector rather than disposed under it.
+                if (!abandoned) cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A deferred iterator. Each check is built only when RunChecksAsync asks for the next one,
-        /// and its delegate runs only when invoked there.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, Func<Task<bool>>>> Checks()
+        /// and its delegate runs only when RunWithTimeoutAsync invokes it with the check's token.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Func<CancellationToken, Task<bool>>>> Checks()
         {
             // Short local names for the HTTP methods passed to the endpoint checks below.
             var get = HttpMethod.Get;
@@ -238,8 +299,9 @@
                 HostedFallbackService.AcceptsLargeResponseForSelfTest(HostedFallbackService.DefaultMaximumResponseBytes + 1, HostedFallbackService.SubscriptionMaximumResponseBytes) &&
                 !HostedFallbackService.AcceptsLargeResponseForSelfTest(HostedFallbackService.DefaultMaximumResponseBytes + 1, HostedFallbackService.DefaultMaximumResponseBytes));
             // The two async checks are added as pairs directly, because Check only wraps
-            // synchronous predicates.
-            yield return new KeyValuePair<string, Func<Task<bool>>>("fallback.validated-get-plan", ValidatedGetPlanAsync);
+            // synchronous predicates. They take the token from RunWithTimeoutAsync and pass it on,
+            // so running out of time also cancels the work underneath.
+            yield return new KeyValuePair<string, Func<CancellationToken, Task<bool>>>("fallback.validated-get-plan", ValidatedGetPlanAsync);
 
             // Expected: 502 and 504 retry when the flag is false; 503 with the flag true does not;
             // 500 never does in these cases.
@@ -278,14 +340,14 @@
                 IpPoolService.IsForcedRefreshBoundarySatisfiedForSelfTest(true, 4, 4, 4) &&
                 !IpPoolService.IsForcedRefreshBoundarySatisfiedForSelfTest(true, 4, 3, 4) &&
                 !IpPoolService.IsForcedRefreshBoundarySatisfiedForSelfTest(false, 4, 4, 4));
-            yield return new KeyValuePair<string, Func<Task<bool>>>("ip-pool.shared-forced-refresh", SharedForcedRefreshAsync);
+            yield return new KeyValuePair<string, Func<CancellationToken, Task<bool>>>("ip-pool.shared-forced-refresh", SharedForcedRefreshAsync);
         }
 
         /// <summary>
         /// Pool candidates are tried one at a time, trimmed and without repeats, then the refreshed
         /// ones not yet tried, and the original server last.
         /// </summary>
-        private static async Task<bool> ValidatedGetPlanAsync()
+        private static async Task<bool> ValidatedGetPlanAsync(CancellationToken cancellationToken)
         {
             var tried = new List<string>();
             var response = await HostedFallbackService.ExecuteValidatedGetPlanAsync(
@@ -300,7 +362,7 @@
                     return Task.FromResult(Response(candidate == "example.invalid" ? 200 : 502, string.Empty));
                 },
                 candidate => candidate.StatusCode == 200 ? HostedFallbackCandidateDecision.Accept : HostedFallbackCandidateDecision.Retry,
-                CancellationToken.None).ConfigureAwait(false);
+                cancellationToken).ConfigureAwait(false);
             return response.StatusCode == 200 && tried.SequenceEqual(new[] { "1.1.1.1", "8.8.8.8", "example.invalid" });
         }
 
@@ -308,7 +370,7 @@
         /// While the refresh gate is held, two concurrent forced refreshes share one flight, which
         /// times out on the gate without any fetch and still satisfies both callers.
         /// </summary>
-        private static async Task<bool> SharedForcedRefreshAsync()
+        private static async Task<bool> SharedForcedRefreshAsync(CancellationToken cancellationToken)
         {
             using (var pool = new IpPoolService())
             {
@@ -321,10 +383,11 @@
                     // because no fetch completes.
                     long generation = pool.RefreshGeneration;
                     // Both calls use the same generation and a 500 ms limit, so they time out on
-                    // the held gate instead of fetching.
+                    // the held gate instead of fetching. The check's token only fires if the whole
+                    // check runs past its own time limit.
                     await Task.WhenAll(
-                        pool.ForceRefreshManifestAsync(generation, CancellationToken.None, 500),
-                        pool.ForceRefreshManifestAsync(generation, CancellationToken.None, 500)).ConfigureAwait(false);
+                        pool.ForceRefreshManifestAsync(generation, cancellationToken, 500),
+                        pool.ForceRefreshManifestAsync(generation, cancellationToken, 500)).ConfigureAwait(false);
                     // Exactly one shared flight must have started, and the generation must not
                     // have moved.
                     return pool.ForcedRefreshFlightCountForSelfTest == 1 && pool.RefreshGeneration == generation;
@@ -338,11 +401,13 @@
             }
         }
 
-        private static KeyValuePair<string, Func<Task<bool>>> Check(string name, Func<bool> check)
+        private static KeyValuePair<string, Func<CancellationToken, Task<bool>>> Check(string name, Func<bool> check)
         {
             // check() runs when the delegate is invoked, so its exception is thrown synchronously
-            // before any task exists; RunChecksAsync catches it.
-            return new KeyValuePair<string, Func<Task<bool>>>(name, () => Task.FromResult(check()));
+            // before any task exists; RunWithTimeoutAsync turns it into a faulted task and
+            // RunChecksAsync catches it. The token is ignored, because a synchronous predicate
+            // cannot be stopped once it has started.
+            return new KeyValuePair<string, Func<CancellationToken, Task<bool>>>(name, token => Task.FromResult(check()));
         }
 
         private static bool Throws<T>(Action action) where T : Exception
